The statement reader for camt.053.001.09 files states several of its rules more than once. The credit/debit indicator is turned into 1 or -1 in two places. The debtor and creditor branches repeat the same two assignments, as do the branches for the partner amount. The entry type is assigned in three branches, and the bank's text codes reach the Transfer type through two separate case groups. A correction to one copy can easily miss the other. Each rule should be stated once, while every loaded statement keeps exactly the values, types and exceptions it has today.

The trouble here is repetition, not a wrong result. The rule that decides direction is the clearest case: `CdtDbtInd == CreditDebitCode.CRDT ? 1 : -1` is written once for a balance, where it gives the sign, and once for an entry, where it gives `Side`. Both copies mean that CRDT is positive and anything else is negative. If one of them changed alone, the balances and the transactions of a statement would disagree about direction.

I put that rule into a private static method, `GetSide`, which takes the indicator and returns 1 or -1. The balance loop stores the result in the decimal `cd`, which works because an int converts implicitly to decimal. The entry initializer assigns it to `Side`. A DBIT closing balance of 75.00 still gets the sign -1 and so still comes out as -75.00, as the comment beside it says.

The fallback totals are the second pair. `SumCredit` and `SumDebit` each filter `Transactions` by `Side` and sum `Amount`, and the two expressions differ only in the side. A small `SumAmounts` method with a `side` parameter covers both. With amounts 120 and 80 on side 1 and 50 on side -1, the old expressions give 200 and 50, and the new calls give 200 and 50 as well.

I leave the choice between the file's own total and the calculated one where it is. Folding it into the method too would mean passing the summary element, or its flag and its value, as further arguments. The check on `SumSpecified` guards the read of `Sum`, and that order is easiest to follow inline. The calculated sum also remains in the last arm of the conditional expression, so it is still evaluated only when the file gives no total.

The voucher date fallback has a different kind of redundancy. When the date is `DateTime.MinValue` and there are no transactions, the present code assigns `DateTime.MinValue` to a property that already holds it. Moving the `Count > 0` test into the outer condition removes that assignment. `Max` is still never called on an empty list, which matters because it would throw for a sequence of `DateTime` values without elements.

In the entry initializer, the null tests for `Amt`, `BookgDt`, `ValDt` and `Chrgs` are written as conditional expressions that name the same property twice. The `ChargeAmount` line even mixes that form with `?.` and `??`. I use `?.` with `??` for all of them. A missing `Amt` still gives 0, a missing `BookgDt` still gives `DateTime.MinValue`, and a missing `Chrgs` or a missing `TtlChrgsAndTaxAmt` still gives 0.

The partner amount needs the most care. At present `PartnerAmount` and `PartnerCurrencyId` are assigned in one branch from `txDtl.Amt` and in another from `InstdAmt.Amt`, and the rate is set beside each. The two sources differ only in precedence, so `txDtl.Amt ?? instdAmt?.Amt` states the choice once. The rate really does follow two different rules, so it keeps its own two branches after the amount has been stored.

Take a detail whose entry amount is 400 and whose own `Amt` is 1 EUR. The present lines store 1 and EUR and compute 400 / 1, which is a `PartnerRate` of 400. The new lines select `txDtl.Amt`, store the same two values and then divide by the stored amount, so the rate is again 400. The order matters, because the division reads `trans.PartnerAmount` and must come after the assignment.

Now take a detail without `Amt`, with an instructed amount of 50 EUR and no `CcyXchg`. Both versions store 50 and EUR and set the rate to 1. If `InstdAmt` is present but its `Amt` is missing, both versions leave the amount and currency alone and still set the rate. If `Amt` and `InstdAmt` are both missing, neither version touches any of the three properties. A zero `txDtl.Amt` still ends in a division by zero, which I deliberately do not alter in a refactoring.

For the partner's name and account, the present `if` and `else` call the same two `Util` methods and differ only in the party passed in. I compute `isCredit` once and select the argument inside each call. This relies on the debtor and creditor properties having matching types. They probably do, since each pair is already passed to the same method, and the compiler will settle it. A credit still takes `Dbtr` and `DbtrAcct`, a debit still takes `Cdtr` and `CdtrAcct`, and a missing account object still passes null on.

The type lookup assigns `TypeId` in three branches, although only the source of the value changes. I join the two failed lookups with `&&`, set `code` to `Other` when both fail, and assign `TypeId` once afterwards. Short-circuit evaluation keeps the order: when the bank's own text matches, the ISO lookup does not run. I keep the explicit `Other` instead of trusting whatever the ISO method leaves in its out parameter after a failure.

`TryParseBankTransactionCode` carries a `ret` flag from its first lines to its last, only to return it. It also has a second group that maps "Érkezett bankkártya terhelés" to `Transfer`, which the first group already produces. I move that label into the first group and let every branch assign its type and return directly. `Other` moves to the default branch, so the compiler now checks that each path sets the out parameter. The text "Kamatelszámolás" still yields true with `Interest`, and an unknown or null text still yields false with `Other`.

I considered replacing the switch with a dictionary, but the switch already reads as a table and matches strings exactly. A dictionary would also need separate handling for a null key, which the switch sends to its default branch without any extra code. The method is public, so its name and signature stay as they are. The class is created through its parameterless constructor when the bank software setting selects it, and that construction is not affected either.

A test should pin down the results around each merged rule. One statement with a credit and a debit entry covers the signs, both calculated totals and the choice of partner. Details with their own amount, with only an instructed amount, and with an `InstdAmt` that lacks `Amt` cover the three partner amount cases. For the type, I would check the moved card text, a text that only the ISO code resolves, and one that neither resolves. A statement without a date and without entries should keep `DateTime.MinValue` as its voucher date.

@@ -89,7 +89,7 @@
 
             foreach (var bal in statement.Bal)
             {
-                decimal cd = bal.CdtDbtInd == CreditDebitCode.CRDT ? 1 : -1;
+                decimal cd = GetSide(bal.CdtDbtInd);
                 // Only OPBD and CLBD balances are read, signed by the indicator, so a DBIT closing
                 // balance of 75.00 gives -75.00; other types are ignored and a repeated type
                 // overwrites the earlier one.
@@ -118,22 +118,42 @@
             // SumCredit 200 and SumDebit 50.
             bankStatement.SumCredit = statement.TxsSummry?.TtlCdtNtries?.SumSpecified ?? false
                 ? statement.TxsSummry.TtlCdtNtries.Sum
-                : bankStatement.Transactions.Where(x => x.Side == 1).Sum(y => y.Amount);
+                : SumAmounts(bankStatement, 1);
 
             bankStatement.SumDebit = statement.TxsSummry?.TtlDbtNtries?.SumSpecified ?? false
                 ? statement.TxsSummry.TtlDbtNtries.Sum
-                : bankStatement.Transactions.Where(x => x.Side == -1).Sum(y => y.Amount);
+                : SumAmounts(bankStatement, -1);
 
             // With no usable statement date, the latest CompletionDate among the kept transactions
             // is used; without transactions it stays MinValue.
-            if (bankStatement.VoucherDate == DateTime.MinValue)
-            {
-                bankStatement.VoucherDate = bankStatement.Transactions.Count > 0
-                    ? bankStatement.Transactions.Max(x => x.CompletionDate)
-                    : DateTime.MinValue;
+            if (bankStatement.VoucherDate == DateTime.MinValue && bankStatement.Transactions.Count > 0)
+            {
+                bankStatement.VoucherDate = bankStatement.Transactions.Max(x => x.CompletionDate);
             }
 
             return bankStatement;
+        }
+
+        /// <summary>
+        /// Maps the credit/debit indicator to 1 for a credit and -1 for anything else. The value is
+        /// both the Side of a transaction and the sign of a balance.
+        /// </summary>
+        /// <param name="indicator"></param>
+        /// <returns></returns>
+        private static int GetSide(CreditDebitCode indicator)
+        {
+            return indicator == CreditDebitCode.CRDT ? 1 : -1;
+        }
+
+        /// <summary>
+        /// Adds up the unsigned amounts of the statement's transactions on the given side.
+        /// </summary>
+        /// <param name="bankStatement"></param>
+        /// <param name="side">1 for credits, -1 for debits</param>
+        /// <returns></returns>
+        private static decimal SumAmounts(BankStatement bankStatement, int side)
+        {
+            return bankStatement.Transactions.Where(x => x.Side == side).Sum(y => y.Amount);
         }
 
         /// <summary>
@@ -152,12 +172,11 @@
             BankTransaction trans = new BankTransaction()
             {
                 Number = transaction.AcctSvcrRef,
-                Side = transaction.CdtDbtInd == CreditDebitCode.CRDT ? 1 : -1,
-                Amount = transaction.Amt == null ? 0 : transaction.Amt.Value,
-                CompletionDate = transaction.BookgDt == null ? DateTime.MinValue : transaction.BookgDt.Item,
-                FulfilmentDate = transaction.ValDt == null ? DateTime.MinValue : transaction.ValDt.Item,
-                ChargeAmount = transaction.Chrgs == null
-                            ? 0 : transaction.Chrgs.TtlChrgsAndTaxAmt?.Value ?? 0,
+                Side = GetSide(transaction.CdtDbtInd),
+                Amount = transaction.Amt?.Value ?? 0,
+                CompletionDate = transaction.BookgDt?.Item ?? DateTime.MinValue,
+                FulfilmentDate = transaction.ValDt?.Item ?? DateTime.MinValue,
+                ChargeAmount = transaction.Chrgs?.TtlChrgsAndTaxAmt?.Value ?? 0,
                 TypeText = trkod
             };
 
@@ -188,20 +207,21 @@
                     // or 1. Later detail records overwrite earlier ones.
                     if (txDtl.AmtDtls != null)
                     {
+                        var instdAmt = txDtl.AmtDtls.InstdAmt;
+                        var partnerAmt = txDtl.Amt ?? instdAmt?.Amt;
+                        if (partnerAmt != null)
+                        {
+                            trans.PartnerAmount = partnerAmt.Value;
+                            trans.PartnerCurrencyId = partnerAmt.Ccy;
+                        }
+
                         if (txDtl.Amt != null)
                         {
-                            trans.PartnerAmount = txDtl.Amt.Value;
-                            trans.PartnerCurrencyId = txDtl.Amt.Ccy;
                             trans.PartnerRate = trans.Amount / trans.PartnerAmount;
                         }
-                        else if (txDtl.AmtDtls.InstdAmt != null)
+                        else if (instdAmt != null)
                         {
-                            if (txDtl.AmtDtls.InstdAmt.Amt != null)
-                            {
-                                trans.PartnerAmount = txDtl.AmtDtls.InstdAmt.Amt.Value;
-                                trans.PartnerCurrencyId = txDtl.AmtDtls.InstdAmt.Amt.Ccy;
-                            }
-                            trans.PartnerRate = txDtl.AmtDtls.InstdAmt.CcyXchg?.XchgRate ?? 1;
+                            trans.PartnerRate = instdAmt.CcyXchg?.XchgRate ?? 1;
                         }
                     }
 
@@ -209,16 +229,13 @@
                     // overwrites the payment information id stored as partner account above.
                     if (txDtl.RltdPties != null)
                     {
-                        if (trans.Side == 1)
-                        {
-                            trans.PartnerName = Util.GetPartnerName(txDtl.RltdPties.Dbtr);
-                            trans.PartnerAccount = Util.GetAccountNum(txDtl.RltdPties.DbtrAcct?.Id);
-                        }
-                        else
-                        {
-                            trans.PartnerName = Util.GetPartnerName(txDtl.RltdPties.Cdtr);
-                            trans.PartnerAccount = Util.GetAccountNum(txDtl.RltdPties.CdtrAcct?.Id);
-                        }
+                        bool isCredit = trans.Side == 1;
+                        trans.PartnerName = Util.GetPartnerName(isCredit
+                            ? txDtl.RltdPties.Dbtr
+                            : txDtl.RltdPties.Cdtr);
+                        trans.PartnerAccount = Util.GetAccountNum(isCredit
+                            ? txDtl.RltdPties.DbtrAcct?.Id
+                            : txDtl.RltdPties.CdtrAcct?.Id);
                     }
                     // Unstructured remittance lines of all detail records are concatenated without
                     // separators into Details.
@@ -234,18 +251,12 @@
             trans.Details = details.ToString();
             // The bank's own text codes are tried first, then the ISO sub-family code, then the
             // generic Other.
-            if (TryParseBankTransactionCode(trans.TypeText, out code))
-            {
-                trans.TypeId=code ;
-            }
-            else if (Jalsanex.BankingAddon.ISO.Util.TryParseBankTransactionCode(transaction.BkTxCd?.Domn?.Fmly?.SubFmlyCd, out code))
-            {
-                trans.TypeId = code;
-            }
-            else
-            {
-                trans.TypeId = BankTransactionType.Value.Other;
-            }
+            if (!TryParseBankTransactionCode(trans.TypeText, out code)
+                && !Jalsanex.BankingAddon.ISO.Util.TryParseBankTransactionCode(transaction.BkTxCd?.Domn?.Fmly?.SubFmlyCd, out code))
+            {
+                code = BankTransactionType.Value.Other;
+            }
+            trans.TypeId = code;
 
             bankStatement.Transactions.Add(trans);
         }
@@ -260,9 +271,6 @@
         {
             // Codes are matched as exact, case-sensitive strings; a match returns true with the
             // mapped type, and anything else, including null, returns false with Other.
-            transactionType = BankTransactionType.Value.Other;
-            var ret = true;
-
             switch (transactionCode)
             {
                 case "AFR jóváírás bankon kívül":
@@ -274,25 +282,23 @@
                 case "Jóváírás: Csop átutalás (bankon bel":
                 case "Átutalás (IG2)":
                 case "Átutalás (IB/IG2)":
+                case "Érkezett bankkártya terhelés":
                     transactionType = BankTransactionType.Value.Transfer;
-                    break;
+                    return true;
 
                 case "Költségelszámolás":
                 case "Érkezett bankkártya díj terhelés":
                     transactionType = BankTransactionType.Value.Charge;
-                    break;
+                    return true;
+
                 case "Kamatelszámolás":
                     transactionType = BankTransactionType.Value.Interest;
-                    break;
-                case "Érkezett bankkártya terhelés":
-                    transactionType = BankTransactionType.Value.Transfer;
-                    break;
+                    return true;
+
                 default:
-                    ret = false;
-                    break;
-            }
-
-            return ret;
+                    transactionType = BankTransactionType.Value.Other;
+                    return false;
+            }
         }
     }
 }
